The ellipsis button of the file browse box opens its file dialog without regard to the path already in the box. Someone who wants to swap a file for its neighbour has to find the folder again, and may also have to change the filter before the file shows. The dialog should start from the current path: in its folder, or the nearest parent that still exists, with the file preselected and a filter entry that shows it, if the file is still there. Empty, relative or malformed text should leave the dialog opening as it does today.

The control keeps a file path in its text, and the ellipsis button replaces that path through an open-file dialog. Before `ShowDialog` the click handler gives the dialog a filter according to `FilterType` and goes straight on to showing it. Nothing between the switch and `ShowDialog` looks at `Text`. So the control knows exactly which file is meant, yet the dialog opens wherever Windows last left it, with an empty name and the first filter entry. That is tolerable for a first choice and awkward for every later one, because changing a path usually means picking something close to it.

The natural place for the remedy is right after the filter is chosen and before the dialog is shown. The filter has to be set already, because I want to pick the entry that shows the current file, and `FilterIndex` only means something in relation to a given filter string. A single call there serves all filter types, so the switch itself can stay as it is. I put the work in a private helper that takes the dialog and the path, and a second one that finds the filter entry. Inside the handler this would bury the short button logic.

I could hand the whole of `Text` to the dialog's `FileName` and hope it sorts out the folder. That is weak when the file or its folder has gone, and typed text can hold characters that are not legal in a file name. Setting `InitialDirectory` to a folder I have checked, and `FileName` only to the bare name of a file that exists, keeps bad input away from the dialog. I also don't want to remember the last folder in a field: the text already holds that knowledge, and it follows whatever the form assigns.

For the folder I begin with the path itself and climb with `Path.GetDirectoryName` until `Directory.Exists` agrees or nothing is left. Beginning with the path itself means that text naming a folder opens that folder, not its parent. If no level exists, for instance because the drive is gone, the result is null or empty, and assigning that to `InitialDirectory` is the same as not choosing a folder. The one cost is that an unreachable network share may be probed once per level, and each probe can be slow. I accept that, since it happens only on a click and only when the folder is missing.

Take a custom filter of `Text files|*.txt|Log files|*.log` and the text `C:\Logs\app.log`, with that file present. Today the dialog gets the filter and nothing else, so it opens in whatever folder Windows picks, with no name, on the text files entry, where `app.log` would be hidden even in the right folder. With the new lines `InitialDirectory` becomes `C:\Logs`, `FileName` becomes `app.log`, and `FilterIndex` becomes 2. If the text is `C:\Logs\old\gone.log` and `old` has been deleted, the folder becomes `C:\Logs`, no name is filled in, and the filter stays on its first entry.

The filter string alternates descriptions and pattern lists, so the patterns sit at odd positions, and position `i` belongs to the one-based entry `(i + 1) / 2`. Each list may hold several masks separated by semicolons. I turn a mask into an anchored regular expression, which handles `*` and `?` anywhere in it, and compare without case and without culture, since file names on Windows ignore case. `*.*` needs its own test because it also shows names without a dot. The first matching entry wins, so a file the first entry already shows keeps that entry. If none matches, the answer is 1, which is the dialog's own default.

Text typed by hand needn't be a path at all. Empty text isn't rooted, so the helper returns at once. A relative path returns too: its base folder would be the current directory of the process, which is not something I can trust. Some runtimes throw from the `Path` methods on illegal characters or excessive length, so I catch `ArgumentException` and `IOException` and let the dialog open as it does now. Any such throw comes before `InitialDirectory` is assigned, so the dialog isn't left half prepared.

The rule that the text changes only on confirmation is unaffected, since the helper writes only to the dialog. Callers have nothing to adapt, because both helpers are private and no public member changes. The header comment describes what the ellipsis button does, so it should also say where the dialog starts.

A test should pin down the filter lookup first, being pure string work: a match in the first entry, in a later one, in a list with semicolons, a different letter case, a name without a dot against `*.*`, and an empty filter giving 1. For the start folder, a temporary directory is enough to check an existing file, a missing file in an existing folder, a missing folder, a path that is itself a folder, and empty or relative text that leaves the dialog untouched. Showing the dialog itself is best checked by hand.

@@ -3,8 +3,13 @@
  * empties the text and an ellipsis button that picks a file through an open-file dialog.
  * FilterType chooses the dialog filter: the Filter property for Custom, or a localized image or
  * sound filter. FileName is just another view of Text.
+ * The dialog starts from the path in the text: in its nearest existing folder, with the file
+ * preselected if it is still there.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -64,6 +69,8 @@
                                     openFileDialog.Filter = Lang.FilterSound;
                                     break;
                             }
+                            // The filter must be set by now, as the entry to show is chosen from it.
+                            StartFromPath(openFileDialog, Text);
                             // Text changes only when the user confirms a file, and the dialog is
                             // disposed when this block ends.
                             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -76,5 +83,59 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Points the dialog at the nearest existing folder of the path. A file that still exists is
+        /// preselected, together with the first filter entry that shows it.
+        /// </summary>
+        private static void StartFromPath(OpenFileDialog dialog, string path)
+        {
+            try
+            {
+                // A relative path has no certain base folder, so it does not move the dialog.
+                if (!Path.IsPathRooted(path))
+                {
+                    return;
+                }
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                dialog.InitialDirectory = folder;
+                if (File.Exists(path))
+                {
+                    dialog.FileName = Path.GetFileName(path);
+                    dialog.FilterIndex = FindFilterIndex(dialog.Filter, dialog.FileName);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // Text typed by hand need not be a valid path; the dialog then opens as usual.
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based index of the first filter entry that shows the file, or 1 if none does.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string fileName)
+        {
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    var mask = pattern.Trim();
+                    var expression = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    // "*.*" also shows names without a dot.
+                    if (mask == "*.*" || Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 1;
+        }
     }
 }
